Moving a tile with UpdatePosition always starts a slide from its previous spot. Nothing moves a tile straight into its new cell, as a warp or a map reset would need. The constructor only gets there by zeroing Amount afterwards. Callers should be able to choose an immediate placement instead.

UpdatePosition stores the new cell and copies the old Position into FromPosition. It computes the new pixel Position from MapChipSize and then always sets Amount to 1.0f. Because every draw lerps from Position toward FromPosition by Amount, each call starts a roughly ten-update slide. The constructor does not want that: it calls UpdatePosition and then overwrites Amount with 0.0f, and a comment explains the workaround. Any other caller that wants to teleport a tile has to repeat the same trick and reach into Amount directly.

I want placement without a slide to be an option on UpdatePosition itself. I will add an optional bool that defaults to true, so every existing call keeps its slide unchanged. The constructor then asks for the immediate form instead of patching Amount afterwards. I prefer this to a separate "snap" method because the position computation stays in one place. It also beats leaving callers to set Amount, which depends on how Update and DrawRect read that field.

In the immediate case, zeroing Amount is not enough. FromPosition should also be set equal to the new Position. The drawn position is the same either way, since Lerp with Amount 0 yields Position. But FromPosition no longer holds a stale point, such as the default (0,0) for a freshly built tile. Take a 32-pixel chip built at cell (3,5). Today it ends with Position (96,160), FromPosition (0,0) and Amount 0. With the change it ends with Position (96,160), FromPosition (96,160) and Amount 0, and it draws at the same spot. A tile at (64,160) moved to cell (3,5) with the default argument still gets FromPosition (64,160) and Amount 1, as before. The same move with sliding turned off gives FromPosition (96,160) and Amount 0, and it draws at X 96 right away.

Intersects and NeedleAction use neither FromPosition nor Amount, so they behave as before. The comment about FromPosition taking the previous target needs rewording, because that now holds only when sliding. A test should check both branches: the default call sets Amount to 1 with FromPosition at the old target, and the non-sliding call leaves Amount at 0 with FromPosition equal to Position.

@@ -84,10 +84,8 @@
 
             // SetAnimationFlg reads Type, so Type must be assigned first.
             SetAnimationFlg();
-            UpdatePosition(positionIndex);
-            // UpdatePosition started a slide from the default (0,0); zeroing Amount afterwards
-            // makes a new tile appear straight at its cell.
-            this.Amount = 0.0f;
+            // A new tile appears straight at its cell instead of sliding in from the default (0,0).
+            UpdatePosition(positionIndex, false);
         }
 
         // 初期化
@@ -113,16 +111,27 @@
         /// マップチップの座標サイズから取得して座標を計算する.
         /// </summary>
         /// <param name="positionIndex">座標指標を入力.</param>
-        public void UpdatePosition(Point positionIndex)
+        /// <param name="isSlide">true:前回座標から移動補間する false:即座に新しい座標へ配置する.</param>
+        public void UpdatePosition(Point positionIndex, bool isSlide = true)
         {
             Vector2 mapChipSize = new Vector2(AppData.Instance.MapChipSize.X, AppData.Instance.MapChipSize.Y);
             this.PositionIndex = positionIndex;
             this.FromPosition = this.Position;
-            // For example, 32x32 chips and cell (3,5) give (96,160). FromPosition takes the
-            // previous target, not the drawn position, so moving a tile mid-slide starts the new
-            // slide from its old target.
+            // For example, 32x32 chips and cell (3,5) give (96,160). When sliding, FromPosition
+            // takes the previous target, not the drawn position, so moving a tile mid-slide starts
+            // the new slide from its old target.
             this.Position = new Vector2(this.PositionIndex.X, this.PositionIndex.Y) * mapChipSize;
-            this.Amount = 1.0f;
+            if (isSlide)
+            {
+                this.Amount = 1.0f;
+            }
+            else
+            {
+                // Without a slide the tile is drawn at its new cell at once, and FromPosition
+                // matches it so no stale start point is left behind.
+                this.FromPosition = this.Position;
+                this.Amount = 0.0f;
+            }
         }
 
         /// <summary>
